Operator keywords such as AND, OR, XOR, DIV and MOD are only recognised when typed in upper case, so text like "and" or "Div" produces no operator at all. Callers should be able to ask for case-insensitive matching, while existing callers keep today's case-sensitive results.

Today CreateFromText sends single-character text to CreateFromChar and matches everything else with a plain switch on the text. That switch is case-sensitive, as its own comment says. CreateFromText("and") falls through every case and returns null, while CreateFromText("AND") returns the AND operator with priority 1. Symbol operators like "<=" are unaffected. For keywords, though, anything typed or read in a different case than the table is silently not an operator. The text box probably creates operators straight from user input through CreateFromText, so this shows up there first.

I could upper-case the text unconditionally. But CreateFromText is called from the parser and the text box, and a null result there probably means "this is not an operator". Changing what those calls return is beyond this task. So I keep the one-argument CreateFromText as it is and make it delegate to a new overload that takes an ignoreCase flag, passing false. When the flag is set, the text is upper-cased before the switch and then matched against the same cases. I use ToUpper with CultureInfo.InvariantCulture rather than the current culture, so that "xor" or "div" in a culture with unusual casing rules still maps to the expected keywords. Looping over OPS_STRING with a case-insensitive compare would also work, but it would duplicate the mapping the switch already holds.

Edge cases: symbol texts like "<>" and ">=" are unchanged by upper-casing, so they match exactly as before. Single-character text still goes to CreateFromChar before the flag matters. A null text still fails at text.Length inside the existing try block, which reports through GenerateException and returns null, because the one-argument version only forwards. The comment above the switch needs to describe both modes. No other part of the file has to change.

A test should pin down that CreateFromText("and") and CreateFromText("and", false) both still return null. CreateFromText("and", true) and CreateFromText("Div", true) should return operators whose text is "AND" and "DIV", with priorities 1 and 4. CreateFromText("<=", true) should still give LessEqual, and CreateFromText("foo", true) should still give null.

@@ -578,6 +578,17 @@
         /// <returns>A new operator of the wanted type.</returns>
         public static Operator CreateFromText(string text)
         {
+            return CreateFromText(text, false);
+        }
+        /// <summary>
+        /// Static method that takes a string and returns a new operator created from the string,
+        /// optionally ignoring the case of keyword operators such as AND, OR, XOR, DIV and MOD.
+        /// </summary>
+        /// <param name="text">The text of the operator. Same as the characters used in TPU</param>
+        /// <param name="ignoreCase">True to match keyword operators regardless of case.</param>
+        /// <returns>A new operator of the wanted type.</returns>
+        public static Operator CreateFromText(string text, bool ignoreCase)
+        {
             try
             {
                 // Single-character text is handled by CreateFromChar, which routes "<", ">" and
@@ -586,8 +597,11 @@
                 {
                     return CreateFromChar(text[0]);
                 }
-                // Matching is case-sensitive, so "and" gives null while "AND" gives the AND
-                // operator.
+                // Matching is case-sensitive unless ignoreCase is set, so by default "and" gives
+                // null while "AND" gives the AND operator. With ignoreCase the text is upper-cased
+                // with the invariant culture first, so "and" and "And" also give AND.
+                if (ignoreCase)
+                    text = text.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
                 switch (text)
                 {
                     case "<=":
